Every credits page stays up for the same three seconds, whether its entry has one title or a long list, and the Config/Credits resource has no way to say otherwise. Let an entry set its own display time in seconds with an optional "time" value, and let the same value beside "credits" set it for all entries that have none. Zero or less should keep the page up until the player presses OK or cancel, with an ellipsis under the titles as a hint. Files without any "time" must play as they do today.

The struct behind a page already carries a `_time` field, and one of its two constructors accepts a time. `Start`, however, builds every item through the constructor that takes only a name and titles, and that one assigns `DefaultTime`, which is 3.0f. So the field looks like per-entry data but holds the same constant for everybody. The comment on `_time` says as much. The capability is half built, and the missing half is reading a value from the resource.

This matters because the amount of text on a page varies. `Start` collects however many titles an entry lists and hands them all to one item. An entry with a single title and an entry with eight both get three seconds, which is probably generous for the first and short for the second. The person who writes the credits knows which pages need longer, and today that person has to change code to act on it.

I take the value from the resource under the key "time", next to "name" and "titles" in the entry. The same key beside "credits" serves as the value for the whole file, since slowing all the credits a little is as likely a wish as slowing one page, and repeating a number in every entry is tedious. The order is entry first, then file, then `DefaultTime`.

The alternative I consider is deriving the time from the number of titles. It needs no data, but it changes the pace of every existing credits file and still guesses wrong for a closing message or a dedication that should linger. An explicit value leaves existing files alone and puts the decision where the text is written. A derived default can still come later, underneath the explicit one, if somebody wants it.

Reading goes through one small helper, `ReadTime`, which takes a table and a fallback. `Start` calls it once on `_ht` with `DefaultTime` as the fallback, and then once per entry with the file's result as the fallback. That makes the order of precedence visible in two calls. A missing key and an explicit null both come back from the `Hashtable` indexer as null, so both mean "not set". The null check is important, because `Convert.ToSingle` turns a null object into zero, and zero has a meaning of its own here.

I convert instead of casting because unboxing in C# demands the exact type. A direct cast to float fails if the decoder hands back a double, and it may well use different types for 4 and 6.5. `System.Convert.ToSingle` accepts any of the numeric types. I pass the invariant culture so that a number written as a quoted string reads the same on every machine. A value that cannot be converted, such as a list, still throws, in line with how the casts on "name" and "titles" treat wrong shapes.

Zero and negative values need a definition as soon as the number is free to choose. Left to the present sum, a zero would set the closing moment to the very instant the page appears, and it would be gone almost at once. Nobody writes that on purpose. Falling back to the default would hide the value silently. Treating it as "no timeout" gives the author something useful, namely a last page that stays until the player is ready.

For such a page the closing moment becomes positive infinity. `VisibleUpdate` already uses NaN in `_closeTime` to recognise the first visible frame, so I must not reuse NaN for waiting, or the page would count as new on every frame and never reach the cancel branch that follows. Infinity is not NaN, and no clock reading exceeds it, so the timeout comparison further down should simply never hold while OK and cancel go on working. The struct method `CloseTimeFrom` keeps that choice next to the time itself.

A page that never moves on could look like a stuck game, especially after a run of pages that advance alone. I therefore add an ellipsis as a last element of `tableArranger`, under the titles, in the selected colour. A written prompt would be clearer but needs a localised string, which belongs in other resources. The three dots need no translation, and they appear only when `HasTimeout` is false, so timed pages keep their layout.

Take an entry with a "time" of 6.5 in a file that sets nothing else, first visible when `realtimeSinceStartup` reads 100. Today the value is ignored, `_time` is 3.0 and `_closeTime` becomes 103. With the new reading, `ReadTime` on the file gives 3.0, `ReadTime` on the entry gives 6.5, and `_closeTime` becomes 106.5. An entry without the key in the same file still gets 103, so it plays as before.

Now take a file-wide "time" of 4 and a closing entry with 0, both shown at 100 for the sake of comparison. An ordinary entry in that file moves from 103 to 104. The closing entry gets 103 today, while the new lines find its own 0, do not replace it with 4, and set `_closeTime` to infinity with the ellipsis drawn. Zero overriding the file's value is the case most easily broken by a careless "not set" test, which is another reason to compare with null only.

The name-and-titles constructor loses its only purpose once `Start` always has a time to pass. The struct is private to the class, so no outside code can depend on it, and keeping it would leave a quiet way back to ignoring the resource. `DefaultTime` becomes public inside that private struct so that `Start` can use it as the last fallback. The menu's own constructors keep their signatures, and the main menu and the ending cutscene go on creating the credits exactly as they do.

The format deserves a description where an author will look, so the header comment gets a short sample with a file-wide time, an entry that overrides it and an entry that waits. The comments on `_time`, on `_closeTime` and at the first-frame check also need to tell the truth about pages without a timer. One thing still to check is that the shipped resource does not already contain an unused "time" key, because it would now take effect.

Tests should pin down the precedence: no key gives three seconds, a file value applies to entries without one, and an entry's value wins, including when it is zero. A whole number and a fractional one should both be accepted, and an explicit null should act like a missing key. For a waiting page, I want a check that it is still on top long after three seconds, that OK leaves it, and that cancel does too, since those are the only ways out.

@@ -4,9 +4,26 @@
  * display time. On timeout or OK it fades to a new CreditsMenu for the next index, which shares
  * the same Previous and follow-up menu. After the last entry it fades to the follow-up menu if one
  * was given, otherwise to Previous; cancel fades to Previous from any page.
+ *
+ * The resource may set display times, in seconds. A "time" beside "credits" covers every entry,
+ * and a "time" inside an entry covers that entry alone:
+ *
+ *   {
+ *     "time": 4,
+ *     "credits": [
+ *       { "name": "Art Team", "titles": [ { "title": "Characters" }, { "title": "Levels" } ] },
+ *       { "name": "Music Team", "time": 6.5, "titles": [ { "title": "Score" } ] },
+ *       { "name": "All Players", "time": 0, "titles": [ { "title": "Thank you" } ] }
+ *     ]
+ *   }
+ *
+ * Here the first page shows for 4 seconds and the second for 6.5. A time of zero or less gives a
+ * page no timeout, so the third stays until OK or cancel. With no "time" at all, a page shows for
+ * CreditsItem.DefaultTime seconds.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -15,22 +32,18 @@
 {
     private struct CreditsItem
     {
-        private const float DefaultTime = 3.0f;
+        /// <summary>
+        /// Seconds a page shows when neither its entry nor the file sets a time.
+        /// </summary>
+        public const float DefaultTime = 3.0f;
 
         public string _name;
         public string[] _titles;
         /// <summary>
-        /// Start builds items with the two-argument constructor, so every entry shows for
-        /// DefaultTime seconds.
+        /// Seconds the page shows, taken from the entry, else from the file, else DefaultTime.
+        /// Zero or less means the page has no timeout.
         /// </summary>
         public float _time;
-
-        public CreditsItem(string name, string[] titles)
-        {
-            _name = name;
-            _titles = titles;
-            _time = DefaultTime;
-        }
 
         public CreditsItem(string name, string[] titles, float time)
         {
@@ -38,6 +51,23 @@
             _titles = titles;
             _time = time;
         }
+
+        public bool HasTimeout
+        {
+            get
+            {
+                return _time > 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// The moment to leave a page first shown at shownAt, both on the realtimeSinceStartup
+        /// clock. A page without a timeout gets positive infinity, which that clock never passes.
+        /// </summary>
+        public float CloseTimeFrom(float shownAt)
+        {
+            return HasTimeout ? shownAt + _time : float.PositiveInfinity;
+        }
     }
 
 
@@ -53,6 +83,10 @@
     /// </summary>
     private Hashtable _ht;
 
+    /// <summary>
+    /// When this page times out: NaN until its first visible frame and again once it starts to
+    /// fade away, positive infinity while it waits for OK or cancel without a timeout.
+    /// </summary>
     private float _closeTime = float.NaN;
 
     public CreditsMenu(MenuBase menuToOpenAfter)
@@ -86,8 +120,11 @@
     {
         _credits = new List<CreditsItem>();
 
+        float fileTime = ReadTime(_ht, CreditsItem.DefaultTime);
+
         // Expects a "credits" array of objects with a "name" string and a "titles" array of
-        // objects holding a "title" string; other shapes fail the casts.
+        // objects holding a "title" string; other shapes fail the casts. The "time" number of
+        // an entry is optional and falls back to the one for the whole file.
         foreach (Hashtable c in (ArrayList)_ht["credits"])
         {
             List<string> titles = new List<string>();
@@ -95,7 +132,7 @@
             {
                 titles.Add((string)t["title"]);
             }
-            _credits.Add(new CreditsItem((string)c["name"], titles.ToArray()));
+            _credits.Add(new CreditsItem((string)c["name"], titles.ToArray(), ReadTime(c, fileTime)));
         }
 
         PidUIVerticalArranger tableArranger = RegisterElement(new PidUIVerticalArranger(PidGUI.UIArea, 30.0f, PidUIVerticalArranger.HAlign.CENTER, PidUIVerticalArranger.VAlign.COMPRESS_CENTER));
@@ -118,6 +155,28 @@
             first = false;
         }
 
+        // A page without a timeout does not move on by itself, so an ellipsis below the titles
+        // hints that it waits for the player.
+        if (!_credits[_currentCreditsIndex].HasTimeout)
+        {
+            tableArranger.AddElement<PidUITextElement>(DefaultTextElement("...", 1.0f, PidGUI.SelectedColor));
+        }
+    }
+
+    /// <summary>
+    /// The seconds stored under "time" in source, or fallback when the key is missing or null.
+    /// Zero is a value of its own and does not trigger the fallback.
+    /// </summary>
+    private static float ReadTime(Hashtable source, float fallback)
+    {
+        object time = source["time"];
+        if (time == null)
+        {
+            return fallback;
+        }
+
+        // Converted rather than cast, so that any numeric type from the decoder is accepted.
+        return System.Convert.ToSingle(time, CultureInfo.InvariantCulture);
     }
 
     public override void InternalUpdate(Controller c)
@@ -141,11 +200,11 @@
 
     protected override void VisibleUpdate(Controller c)
     {
-        // NaN marks the first visible frame, which starts this page's timer.
+        // NaN marks the first visible frame, which starts this page's timer if it has one.
         if (float.IsNaN(_closeTime))
         {
             _next = null;
-            _closeTime = Time.realtimeSinceStartup + _credits[_currentCreditsIndex]._time;
+            _closeTime = _credits[_currentCreditsIndex].CloseTimeFrom(Time.realtimeSinceStartup);
         }
         else if (_cancelled)
         {
